The Notes tab tests only look at one student's rows in the database. Nothing checks that saved notes are shown again when a student is reopened, that another student's tab does not show them, or that deleting one student's notes leaves everyone else's alone. A tab that mixed up students could pass. Please cover these cases with two students who both have notes. Also check that the grid is empty after a delete, and that a note saved while switching students stays with the student it was typed for and sets that student's HAS_NOTE.

The present checks look almost entirely at the database, and at one student at a time. After the delete, the first test asks whether `Texts("100020001")` is empty and whether HAS_NOTE is false for that same SSN. Both are worth asking, but neither says anything about what the tab displays or about anybody else's notes. A clerk using this tab reads the grid, not TBL_A_NOTEPAD, so a large part of what matters goes unchecked.

The clearest gap is the delete. Suppose the component deleted from TBL_A_NOTEPAD without restricting by SSNORIG. With the present lines, `Texts("100020001")` returns an empty array and the test passes, exactly as it would for a correct delete. To tell the two apart, a second student must own a note at the moment of the delete. In the new test 100020005 owns "Waiting for the signature" while the notes of 100020004 are deleted. An unrestricted delete would make `Texts("100020005")` empty, and the comparison with that one text would fail.

The second gap is reading back. No check at the places I am touching compares the grid with stored notes after a student is opened again. If loading were broken, saving could still write correct rows and the database checks would stay green. So the new test saves two notes for 100020004, moves to 100020005, saves one there, and returns to 100020004, expecting both texts in the grid. It finishes by opening 100020005 once more, so the surviving note is confirmed on screen as well as in the table.

The student switch in the second test has a related weakness. It confirms that "Kept when the student changes" is stored for 100020002 and that the current student is 100020003. It does not ask whether the note was also written under the newly opened SSN, nor whether the tab still displays the old text. Saving in the middle of a switch is where the old and new student are easiest to confuse, so I add both questions there, and I also expect HAS_NOTE to be true for 100020002, since that note reached the table by a different route than the save button.

I considered putting a second student into the first test instead of writing a new one. That test already follows a single student through adding, editing and deleting, and it holds a `grid` variable from the start. Weaving several openings into it would bury its sequence and raise the question of whether that variable is still the right grid after a switch. A separate test keeps the ownership story readable, and a failure there points straight at mixing between students.

Whether the tab keeps one component for every student or builds a new one on each opening is something I do not want the tests to depend on. The small `NotesGrid` helper therefore looks up the component and its single `DataGridView` every time it is called, using the same `GlobalData` calls the tests already make. `AddNote` types into the last row of that grid and clicks `saveButton`, and the delete in the new test fetches the component afresh too.

The grid needs some care when it is read. The tab offers an empty note at its end, so a plain list of cell values would contain one entry that is not a note. That cell may hold null, DBNull or an empty string depending on how the grid is bound; `Convert.ToString` turns each of these into an empty string, and `ShownTexts` leaves blank texts out. For rows holding "Mailed the loan form", "Called about the loan" and null, it returns "Called about the loan" followed by "Mailed the loan form".

Sorting is deliberate. `Texts` orders by the text, and I have no reason to demand a particular display order from the tab, so `ShownTexts` sorts as well. I use an ordinal comparison so the result does not vary with the culture of the machine. The sample texts begin with different capital letters, which keeps the expected order obvious.

The HAS_NOTE query would now be needed for several SSNs, so it moves into `HasNote`. It keeps the same column, table and `Convert.ToBoolean` conversion, which means the two existing assertions stay exactly as strict. In particular I do not make it treat a database null as false, because that would quietly accept a value the present check rejects. For the same reason I do not ask for HAS_NOTE on a student who has never had a note saved or deleted: the column could still be null there, and that is a separate question from this one.

After the delete, the first test now also expects `ShownTexts` to be empty. Today a component that cleared the table but left "Worksheet received" on screen would pass, because only the message, the table and the flag are read. With the added line it fails. I check for no shown texts and not for an exact row count, because the blank row offered for the next note is of no interest here.

The comment at the top says that each test closes the student it opened, which is loose once a test opens several in turn. I reword it to say the test closes the student it left open, and mention that the grid is read with `ShownTexts` and that notes are expected to stay with their student. The new expectations rest on behaviour of the Notes component that I infer from the existing assertions, so the tests still have to be run against it; a failure there would probably point at a real mix-up worth looking into.

@@ -1,8 +1,9 @@
 /*
  * Checks the Notes tab of an opened student. Notes are typed into the tab's grid, saved or deleted
  * through its buttons and menu items, and read back from TBL_A_NOTEPAD with Texts. HAS_NOTE on the
- * demographic row is expected to follow whether any note exists. Each test closes the student it
- * opened at its end.
+ * demographic row is expected to follow whether any note exists. What the tab displays is read from
+ * its grid with ShownTexts; notes are expected to stay with the student they were typed for. Each
+ * test closes the student it left open at its end.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,7 @@
             GlobalData.Click(notes, "saveButton");
 
             Assert.Equal("Sent the verification worksheet", GlobalData.Scalar("SELECT USERTEXT FROM TBL_A_NOTEPAD WHERE SSNORIG = '100020001'"));
-            Assert.True(Convert.ToBoolean(GlobalData.Scalar("SELECT HAS_NOTE FROM tbl_A_Demographic WHERE SSNORIG = '100020001'")));
+            Assert.True(HasNote("100020001"));
             // Two rows after the save: the saved note and a new empty one for the next note.
             Assert.Equal(2, grid.Rows.Count);
 
@@ -50,7 +51,9 @@
 
             Assert.Equal(ApplicationObjects.DataDictionary.GetText("B.M.DeleteAllNotes"), TestProgram.Messages[shown]);
             Assert.Empty(Texts("100020001"));
-            Assert.False(Convert.ToBoolean(GlobalData.Scalar("SELECT HAS_NOTE FROM tbl_A_Demographic WHERE SSNORIG = '100020001'")));
+            Assert.False(HasNote("100020001"));
+            // The deleted notes are gone from the tab as well, not only from the table.
+            Assert.Empty(ShownTexts());
             GlobalModule.Instance.OpenStudentBar.CloseStudent();
         }
 
@@ -78,8 +81,54 @@
             // among them.
             Assert.Contains(ApplicationObjects.DataDictionary.GetText("*.M.RECORD_UPDATES_PENDING"), TestProgram.Messages.Skip(shown));
             Assert.Equal(new[] { "Kept when the student changes" }, Texts("100020002"));
+            Assert.True(HasNote("100020002"));
             Assert.Equal("100020003", TestProgram.Desktop.CurrentStudent.OriginalSSN);
+            // The note saved during the switch is neither stored nor shown for the new student.
+            Assert.Empty(Texts("100020003"));
+            Assert.Empty(ShownTexts());
             GlobalModule.Instance.OpenStudentBar.CloseStudent();
+        }
+
+        [Fact]
+        public void NotesStayWithTheirStudentAndAreShownAgainWhenTheStudentIsReopened()
+        {
+            GlobalData.Student("100020004", "Yarn", "Yves");
+            GlobalData.Student("100020005", "Zorn", "Zoe");
+            GlobalData.Open("100020004");
+            AddNote("Mailed the loan form");
+            AddNote("Called about the loan");
+
+            GlobalData.Open("100020005");
+            Assert.Empty(ShownTexts());
+            AddNote("Waiting for the signature");
+
+            GlobalData.Open("100020004");
+            Assert.Equal(new[] { "Called about the loan", "Mailed the loan form" }, ShownTexts());
+
+            // The delete removes the notes of the open student only.
+            GlobalData.Click(GlobalData.Tab<NotesEntryComponent>(), "deleteToolStripMenuItem");
+            Assert.Empty(ShownTexts());
+            Assert.Empty(Texts("100020004"));
+            Assert.False(HasNote("100020004"));
+            Assert.Equal(new[] { "Waiting for the signature" }, Texts("100020005"));
+            Assert.True(HasNote("100020005"));
+
+            GlobalData.Open("100020005");
+            Assert.Equal(new[] { "Waiting for the signature" }, ShownTexts());
+            GlobalModule.Instance.OpenStudentBar.CloseStudent();
+        }
+
+        // The grid is looked up on every call, so it is always that of the student now open.
+        private static DataGridView NotesGrid()
+        {
+            return GlobalData.Find<DataGridView>(GlobalData.Tab<NotesEntryComponent>().GetInterface()).Single();
+        }
+
+        private static void AddNote(string text)
+        {
+            DataGridView grid = NotesGrid();
+            grid.Rows[grid.Rows.Count - 1].Cells[0].Value = text;
+            GlobalData.Click(GlobalData.Tab<NotesEntryComponent>(), "saveButton");
         }
 
         private static string[] Texts(string ssn)
@@ -96,5 +145,20 @@
                 return table.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
             }
         }
+
+        // The notes the tab displays, sorted by text; the empty note offered at the end is left out.
+        private static string[] ShownTexts()
+        {
+            return NotesGrid().Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[0].Value))
+                .Where(t => t.Trim().Length > 0)
+                .OrderBy(t => t, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static bool HasNote(string ssn)
+        {
+            return Convert.ToBoolean(GlobalData.Scalar("SELECT HAS_NOTE FROM tbl_A_Demographic WHERE SSNORIG = '" + ssn + "'"));
+        }
     }
 }
